When converting to MBOX, two source files with the same name from different folders (for example C:\old\archive.pst and D:\new\archive.pst) both write into one output subdirectory, so their folders get mixed together. Each file should get its own subdirectory, with repeated names numbered.

In ConvertToMbox, each source file gets a subdirectory whose name is everything after the last backslash in its path. That name goes into destDir, and the directory is made with Directory.CreateDirectory, which does nothing if the directory already exists. Take C:\old\archive.pst followed by D:\new\archive.pst. Both give folderName "archive.pst" and the same destDir. The second walk then writes into the first file's tree, and the result no longer shows which mailbox each folder came from. The checkbox that writes everything straight into the output path is a deliberate shared mode. The per-file subdirectory mode is supposed to keep files apart, and this case breaks that.

I want to reserve names only within the current batch, using a set local to the method and created before the file loop. Checking Directory.Exists on disk looks simpler but is wrong here. The restart branch in this method only does a non-recursive delete, so a non-empty output survives the restart. The nested rerun would then find "archive.pst" on disk and switch to a suffixed name, which breaks the rerun. Each rerun is a fresh call with a fresh set, so the same files get the same names every time. Directories left by earlier runs are reused just as they are today.

The first file with a given name keeps the plain name. Later files get "_2", "_3" and so on appended, and the loop keeps counting past any name already taken. With the inputs above, the current code gives both files outputPath plus separator plus "archive.pst". With the change, the second file gets "archive.pst_2". A batch of a.pst, a.pst and a.pst_2 comes out as a.pst, a.pst_2 and a.pst_2_2. Names are compared case-insensitively, because on Windows "Archive.pst" and "archive.pst" are the same directory. The name is reserved before the storage is opened. A file that fails to open still takes its slot, so names stay the same whatever opens successfully. Stopping breaks the loop before any name is reserved.

Nothing changes when the no-subfolder checkbox is ticked, because folderName is only used in the other branch. A test should convert two same-named files from different folders and check for two separate subdirectories. It should also check that a restart produces the same names.

@@ -493,6 +493,12 @@
 
                 int k = 0;
 
+                // Subdirectory names already handed out in this run; a second source file with
+                // the same name gets a numbered suffix instead of sharing the first one's
+                // directory.
+                System.Collections.Generic.HashSet<string> usedFolderNames =
+                    new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 while (k < srcPstFiles.Count)
                 {
                     try
@@ -517,7 +523,20 @@
                         if (noSubfolderCheckBox.Checked == true) destDir = outputPathBox.Text;
                         else
                         {
-                            destDir = outputPathBox.Text + StringResources.GetString(5528) + folderName;
+                            // Repeated names within this batch get _2, _3 and so on, so files
+                            // with the same name from different folders keep separate outputs.
+                            string uniqueName = folderName;
+                            int suffix = 2;
+
+                            while (usedFolderNames.Contains(uniqueName))
+                            {
+                                uniqueName = folderName + "_" + suffix;
+                                suffix++;
+                            }
+
+                            usedFolderNames.Add(uniqueName);
+
+                            destDir = outputPathBox.Text + StringResources.GetString(5528) + uniqueName;
 
                             System.IO.Directory.CreateDirectory(destDir);
                         }
